When several stored transactions satisfy the same matching conditions, the repository hands back whichever was stored first. A stale transaction that is still waiting to age out can therefore capture a journal entry, or be joined to a new sale, that belongs to a later one. Looking up an active transaction for a journal entry, and a suspended one by pump or by original transaction number, should return the match with the most recent last action, and the later-stored one on a tie. The matching conditions themselves, and null when nothing matches, must stay as they are.

The three matching lookups all have the same shape: a list, a set of conditions and FirstOrDefault. That is correct only while at most one stored transaction can satisfy the conditions. Nothing in the conditions guarantees this, and the header comment says entries stay until callers run the aging passes and remove what has reached the age limit. An abandoned transaction can therefore sit ahead of a live one, and because it was added earlier, it wins.

The date condition does not protect against this. It only requires the candidate's last action day to start no later than the entry's timestamp or the new transaction's start time. It rules out candidates from a later day, but every older candidate passes, however old it is. So the condition is an upper bound, and the choice among the survivors is left to insertion order, which favours the stalest one.

Take two active transactions with Id 57, register 1 and employee 12. The first had its last action yesterday at 18:20, the second today at 09:05. A journal entry arrives for 57, 1 and 12 with timestamp 09:07 today. Both midnights are before 09:07, so both qualify, and the present code returns yesterday's transaction. With the choice made on the last action, today's transaction comes back. This needs a repeated transaction number, which probably happens when a terminal's numbering restarts.

The pump lookup needs no repeated number at all, because it accepts any Id up to the new one. Suppose pump 4 has suspended transactions 310, last touched at 08:10, and 325, last touched at 11:40, both for the same employee and register. A new transaction 331 on that pump starts at 11:45. Today it is paired with 310, although 325 is the one that was active five minutes earlier. Afterwards it is paired with 325. The lookup by original number compares LastTransactionId, so it is more selective, but a duplicate there would be resolved in the same wrong way.

Swapping FirstOrDefault for LastOrDefault would be the smallest fix, but it equates the last one stored with the last one used. A transaction stored early can still receive actions after a later one was stored, and GetLastActionDate already expresses what matters. I prefer to order by that value and take the last element. One small private helper can do it for all three lookups, so the rule cannot drift between them. Ordering by the full value also separates candidates from the same day, which the truncated date could not do.

Ties need a definite answer. OrderBy is stable, so taking the last element of an ascending order returns the later-stored of two transactions with equal last action times. An empty sequence still gives null through LastOrDefault, so a caller that handles no match sees no difference, and a single match is returned exactly as now. Sorting a handful of candidates costs little, since the filter runs first.

I am leaving the whole-day tolerance alone. The comment on the active lookup spells out that an entry at 09:00 matches a transaction last touched at 15:00 that day, so it reads as known behaviour, possibly there for entries that arrive out of order. It does have a consequence: if candidates at 08:50 and 15:00 both match a 09:00 entry, the 15:00 one will now be chosen. Likewise, two genuine suspended sales on one pump remain ambiguous, and choosing the most recent is a judgement that should be checked against how suspended sales are resumed at the register.

The header comment says every lookup returns the first match in insertion order, which stops being true, so it has to distinguish the matching lookups from the GetFirst ones, which keep returning the oldest entry. Tests should store a stale and a recent candidate in both orders for each of the three lookups and expect the recent one each time. They should also pin the tie, the single match, and null when no candidate qualifies.

@@ -1,6 +1,7 @@
 /*
  * Keeps in memory the active and suspended proto transactions, plus the last refund number seen
- * for each register. Each lookup returns the first match in insertion order, or null. Size limits
+ * for each register. The matching lookups return the candidate whose last action is the latest, and
+ * the GetFirst lookups return the entry that was added first; both give null if there is none. Size limits
  * are only reported through the IsTooMany checks and are never enforced on add. Callers run the
  * aging passes, which increment AgeFactor on every entry, and then read or remove the entries that
  * have reached the age limit.
@@ -47,14 +48,16 @@
         /// The last action's date is cut to midnight and compared with the entry's full timestamp.
         /// An entry at 09:00 therefore still matches a transaction whose last action was at 15:00
         /// on the same day.
+        /// The check sets no lower bound, so a stale transaction with the same numbers from an
+        /// earlier day passes it too. The most recently used match is returned for that reason.
         /// </summary>
         public ProtoTransaction GetMatchingActiveTransaction(JournalEntry journalEntry) =>
 
-            _activeTransactions.FirstOrDefault(t =>
+            GetMostRecentlyUsed(_activeTransactions.Where(t =>
                 t.Id == journalEntry.TermTransID && 
                 t.RegisterId == journalEntry.RegisterID && 
                 t.EmployeeId == journalEntry.EmployeeID && 
-                t.GetLastActionDate().Date <= journalEntry.Timestamp);
+                t.GetLastActionDate().Date <= journalEntry.Timestamp));
 
         public ProtoTransaction GetFirstActiveTransaction() => _activeTransactions.FirstOrDefault();
 
@@ -62,28 +65,43 @@
         /// Besides the same pump, employee and register, the suspended transaction must have an Id
         /// no greater than the new one. Its last action date must also be on or before the new
         /// transaction's start time.
+        /// One pump can have several such transactions, for example an abandoned one and the one
+        /// just suspended. The most recently used of them is returned.
         /// </summary>
         public ProtoTransaction GetMatchingSuspendedTransactionByPumpId(ProtoTransaction protoTransaction) =>
 
-            _suspendedTransactions.FirstOrDefault(t =>
+            GetMostRecentlyUsed(_suspendedTransactions.Where(t =>
                 t.PumpId == protoTransaction.PumpId && 
                 t.EmployeeId == protoTransaction.EmployeeId && 
                 t.RegisterId == protoTransaction.RegisterId && 
                 t.Id <= protoTransaction.Id && 
-                t.GetLastActionDate().Date <= protoTransaction.StartTime);
+                t.GetLastActionDate().Date <= protoTransaction.StartTime));
 
         /// <summary>
         /// The new transaction's OriginalTransactionId is compared with LastTransactionId, not with
         /// Id, so a chain that has already been merged is found under its newest number.
+        /// If that number occurs more than once, the most recently used match is returned.
         /// </summary>
         public ProtoTransaction GetMatchingSuspendedTransactionByOriginalId(ProtoTransaction protoTransaction) =>
 
-            _suspendedTransactions.FirstOrDefault(t =>
+            GetMostRecentlyUsed(_suspendedTransactions.Where(t =>
                 t.LastTransactionId == protoTransaction.OriginalTransactionId && 
                 t.EmployeeId == protoTransaction.EmployeeId && 
                 t.RegisterId == protoTransaction.RegisterId && 
                 t.Id <= protoTransaction.Id && 
-                t.GetLastActionDate().Date <= protoTransaction.StartTime);
+                t.GetLastActionDate().Date <= protoTransaction.StartTime));
+
+        /// <summary>
+        /// Picks the candidate with the latest last action, or null if there are no candidates.
+        /// The full timestamp is compared here, so candidates from the same day are told apart.
+        /// OrderBy is stable, so of candidates with equal timestamps the one added last is
+        /// returned.
+        /// </summary>
+        private static ProtoTransaction GetMostRecentlyUsed(IEnumerable<ProtoTransaction> candidates) =>
+
+            candidates
+                .OrderBy(t => t.GetLastActionDate())
+                .LastOrDefault();
 
         public ProtoTransaction GetFirstSuspendTransaction() => _suspendedTransactions.FirstOrDefault();
 
